Removing an object from a storyboard only takes its own element out. Outlets, actions and segues in other scenes, constraints in the superview, a table cell's label and image references, and the document's initial controller can still point at the removed object or its descendants. The saved file then refers to ids that no longer exist. Plain removal should keep behaving as it does, because moving an object relies on it. Deleting for good should be a separate operation, `Delete`, that also drops those leftover references. Callers should also be able to list those references beforehand, for example to warn the user.

Today `Remove` does three things. It takes the object out of its parent `ProxiedView`'s `Subviews` when the parent is a view, clears `Parent`, and detaches `element` from its XML parent when it has one. Nothing else in the document is touched. Any attribute elsewhere that holds the id of the removed element, or of something inside it, keeps that id after the element is gone.

The class already knows which attributes carry ids of other objects. `ReferenceAttributes` lists `destination`, `firstItem`, `secondItem`, `textLabel`, `detailTextLabel` and `imageView`, and `ResetIds` uses that list to move references over to fresh ids when objects are copied. So the knowledge exists, but only the copy path uses it. Removal ignores it, which is the gap.

Here is a concrete case. A controller holds `<outlet property="label" destination="lbl1" id="o1"/>`. The label has id `lbl1`, and its superview holds `<constraint firstItem="lbl1" firstAttribute="top" secondItem="v0" ...>`. Calling `Remove` on the label detaches its element, and that is all. The outlet still says `destination="lbl1"` and the constraint still says `firstItem="lbl1"`. Both now point at nothing, and the document written from this tree carries them.

I don't want to change `Remove` itself. `Remove` is the natural first half of a move: take the object out, then `AddChild` it somewhere else. If removal dropped the controller's outlet to a view, then dragging that view into another superview of the same scene would silently lose the outlet. Callers rely on today's `Remove`, so it stays exactly as it is. I will add a doc comment stating that it leaves references alone.

The new operation is a separate public `Delete`. It gathers the outside references first, calls `Remove`, and then drops what it gathered. The order matters. While the element is still attached I can tell what lies inside it and what lies outside. Once it is detached, its own subtree is no longer reachable from the root, but I would still have to take the root first. Gathering first keeps both concerns in one place.

Gathering also deserves to be public, so I am adding `ExternalReferences`. A designer will probably want to warn before deleting, for example that the view has two connections. The same question also decides what `Delete` drops, so one method serves both. The ids come from `WalkUsedIds`, not from a direct walk of the element. That method is virtual, so a subclass that reports more ids is honoured. Empty ids are skipped, just as `SetNewId` skips empty values when it fills the map.

To find the references, the method walks up from `element` to the topmost ancestor. It then looks at every element under that ancestor that is not inside this object's own subtree, using a `HashSet<XElement>` of `element.DescendantsAndSelf ()`. `XElement` uses reference equality, so the set compares nodes, not contents. References from inside the object are excluded on purpose, since they leave with it. A detached object is its own root, so everything is "inside" and the result is empty. That also makes `Delete` on a detached object harmless: it behaves like `Remove` and returns 0.

What to drop depends on the kind of attribute, which is why one list is not enough. `destination`, `firstItem` and `secondItem` sit on an element whose whole meaning is that reference: an outlet, action, segue or constraint. Keeping such an element without its target is worthless, so the whole element goes. `textLabel`, `detailTextLabel` and `imageView`, on the other hand, are one setting of a table cell. The cell must survive, so only the attribute goes.

The document's `initialViewController` belongs to the second kind. Deleting the initial scene should clear that attribute, not remove the document. For this I am adding two arrays, `ConnectionAttributes` and `SlotAttributes`. I am leaving `ReferenceAttributes` untouched and not adding `initialViewController` to it. Doing so would change what `ResetIds` rewrites, and that is not part of this job.

Back to the example. Calling `Delete` on the label collects `destination="lbl1"` on the outlet and `firstItem="lbl1"` on the constraint. The label element is removed, then both the outlet and the constraint are removed, and the call returns 2. Now take a cell whose element carries `textLabel="t1"`, where the label `t1` is deleted. The cell stays, only its `textLabel` attribute disappears, and the call returns 1. Under the present lines, `Remove` in either case leaves every one of those attributes in place.

A few edge cases need care. A constraint whose `firstItem` and `secondItem` both point into the deleted subtree appears twice in the list. After the first pass removes the constraint, the second attribute still has the constraint as its `Parent`, but the constraint's own `Parent` is null. So the second pass skips it, and the constraint is counted once. A connection attribute sitting on the root itself has no parent to be removed from and is skipped. The walk for `ExternalReferences` is materialised with `ToList` before anything is removed, so the tree is never changed while it is being enumerated.

There is one thing this does not do. Model objects that wrap a dropped `<constraint>` or `<outlet>` element probably still hold that element until the document is parsed again. `ModelObject` has no general way to enumerate its children, so it cannot reach them here. That still has to be checked against whatever ends up calling `Delete`. The XML, which is what gets written out, is correct either way. Empty `<connections>` containers are also left in place, because other models probably keep hold of those elements.

`Delete` returns the number of references dropped. It is a cheap way for a caller to report what happened, and it gives tests something exact to assert. Returning the dropped nodes for undo would need their old positions as well, which is a larger design than this.

Tests should pin down several things. `Remove` leaves an outlet pointing at the removed view, exactly as before. `Delete` on the same tree removes the outlet and the constraint and returns 2. A cell's `textLabel` is cleared while the cell element survives. Deleting the initial scene clears `initialViewController`. A constraint between two views inside the deleted subtree is not counted, because it leaves with the subtree. A constraint naming the deleted view in both items is counted once. `ExternalReferences` on a detached object is empty.

@@ -15,6 +15,12 @@
 	{
 		// Attributes whose value is the id of another object; ResetIds carries them over to the new ids.
 		static readonly string[] ReferenceAttributes = { "destination", "firstItem", "secondItem", "textLabel", "detailTextLabel", "imageView" };
+		// References that make up an element of their own (an outlet, action, segue or constraint);
+		// Delete drops that whole element when its target goes.
+		static readonly string[] ConnectionAttributes = { "destination", "firstItem", "secondItem" };
+		// References that are one setting of a larger element (a cell's labels and image, the initial
+		// controller of the document); Delete clears only the attribute when its target goes.
+		static readonly string[] SlotAttributes = { "textLabel", "detailTextLabel", "imageView", "initialViewController" };
 
 		[NonSerialized]
 		XElement element;
@@ -89,6 +95,11 @@
 			throw new NotSupportedException (string.Format ("A {0} cannot be added to a {1}", child.GetType ().Name, GetType ().Name));
 		}
 
+		/// <summary>
+		/// Takes this object out of its parent and its element out of the document. References to it
+		/// elsewhere stay as they are, so an object that is put back somewhere (a move) keeps its outlets
+		/// and segues; use Delete to drop those references as well.
+		/// </summary>
 		public void Remove ()
 		{
 			var view = Parent as ProxiedView;
@@ -97,6 +108,58 @@
 			Parent = null;
 			if (element.Parent != null)
 				element.Remove ();
+		}
+
+		/// <summary>
+		/// Removes this object for good: it is removed as by Remove, then every reference elsewhere in
+		/// the document to it or to anything inside it is dropped. Connections and constraints go as a
+		/// whole; a cell's label and image references and the initial controller lose only the attribute.
+		/// Returns how many references were dropped.
+		/// </summary>
+		public int Delete ()
+		{
+			var references = ExternalReferences ().ToList ();
+			Remove ();
+			var dropped = 0;
+			foreach (var attr in references) {
+				var owner = attr.Parent;
+				if (owner == null)
+					continue;
+				if (SlotAttributes.Contains (attr.Name.LocalName)) {
+					attr.Remove ();
+					dropped++;
+				} else if (owner.Parent != null) {
+					// A connection naming several removed ids is dropped once; later ones find it detached.
+					owner.Remove ();
+					dropped++;
+				}
+			}
+			return dropped;
+		}
+
+		/// <summary>
+		/// The reference attributes elsewhere in the document that point at this object or at anything
+		/// inside it. References from inside the object itself are not included, since they go with it;
+		/// an object that is not in a document has none.
+		/// </summary>
+		public IEnumerable<XAttribute> ExternalReferences ()
+		{
+			var ids = new HashSet<string> (WalkUsedIds ().Where (id => id.Length > 0));
+			if (ids.Count == 0)
+				return Enumerable.Empty<XAttribute> ();
+			var inside = new HashSet<XElement> (element.DescendantsAndSelf ());
+			var root = element.AncestorsAndSelf ().Last ();
+			return root.DescendantsAndSelf ()
+				.Where (e => !inside.Contains (e))
+				.Attributes ()
+				.Where (a => ids.Contains (a.Value) && IsDeletableReference (a))
+				.ToList ();
+		}
+
+		static bool IsDeletableReference (XAttribute attr)
+		{
+			var name = attr.Name.LocalName;
+			return ConnectionAttributes.Contains (name) || SlotAttributes.Contains (name);
 		}
 
 		/// <summary>
